The gold pack picture on hard-currency daily reward days is fixed in code by day position: mini pack on the first day, small on days two and three, and so on. Designers cannot give a given day a different pack sprite without a code change. They want to set the sprite per day from the inspector. Days they leave unset should keep today's pack.

For a HARD_CURRENCY prize, `Refresh` calls `SetGoldAmountSprite`, which switches on `position`. Position 0 gets "mini_pack", 1 and 2 get "small_pack", and 3 gets "medium_pack". Position 4, 5 and anything higher get "definitive_pack". The names are string literals inside the switch, so the only way to change what a day shows is to change the code. That is awkward for a view component whose other references (`spGold`, the prize widgets, `tweenScale`) are already wired in the inspector. The day-to-pack mapping is really content, not logic.

I want an optional public `string[]` on the item, indexed by day position like `actives` and `rewards`. The existing switch stays as the fallback. One option is to replace the switch with a default-filled array. But an item created with `AddComponent` gets an empty array, and those items would lose their packs. So the override has to be additive. An entry is used only when the array exists, the position lies inside it, and the entry is not null or empty. Anything else falls back to the built-in mapping. That keeps items with no configuration exactly as they are today.

To keep the fallback readable, I move the switch into a helper that returns the default sprite name for a position. `SetGoldAmountSprite` then writes `spGold.spriteName` once. Cases 4 and 5 already give the same result as the default branch, so they can share it with no change in behaviour. I also guard `position >= 0`. `Load` is given the loop index, so it should never be negative, but the array lookup should not depend on that. The comment in `Refresh` says the gold sprite depends on day position rather than amount, and that stays true. No caller changes: `Load (prize, i, this)` and the setup that assigns `spGold` still work, and the new field is never touched by them. Nothing here is saved or sent to a server.

Some examples. With no array set, position 2 shows "small_pack" both before and after the change. With the array set to three entries, the first two empty and the third "gold_big", position 2 now shows "gold_big" instead of "small_pack". Position 0 still shows "mini_pack", because its entry is empty. Position 6 with that same three-entry array is past the end, so it falls back to "definitive_pack", as it does today.

A test should check several cases. An unset or empty array gives the current mapping for positions 0 through 6. A non-empty entry wins for its position only. Empty entries and out-of-range positions use the default. The override should also apply again on `RefreshOnClaim`, since that goes through `Refresh` as well.

@@ -21,6 +21,9 @@
 	public GUIPrizeCarUnlock prizeUnlock;
 
 	public UISprite spGold;
+
+	[Tooltip("Optional gold pack sprite name per day position. Empty entries, or positions beyond the array, use the default pack for that day.")]
+	public string[] goldPackSprites;
 	
 	[Header("Fx")]
 	public TweenScale tweenScale;
@@ -204,26 +207,36 @@
 
 	private void SetGoldAmountSprite()
 	{
+		// A sprite configured for this day wins; otherwise the pack is chosen by position.
+		string spriteName = null;
+		if (goldPackSprites != null && position >= 0 && position < goldPackSprites.Length)
+			spriteName = goldPackSprites [position];
+
+		if (string.IsNullOrEmpty (spriteName))
+			spriteName = GetDefaultGoldSprite (position);
+
+		this.spGold.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Gold pack sprite used when no sprite is configured for the day
+	/// </summary>
+	private string GetDefaultGoldSprite (int dayPosition)
+	{
 		// Example: position 0 gives mini_pack, 1 and 2 small_pack, 3 medium_pack; 4 and above give
 		// definitive_pack.
-		switch (position) {
+		switch (dayPosition) {
 			case 0:
-				this.spGold.spriteName = "mini_pack";
-				break;
+				return "mini_pack";
 			case 1:
 			case 2:
-				this.spGold.spriteName = "small_pack";
-				break;
+				return "small_pack";
 			case 3:
-				this.spGold.spriteName = "medium_pack";
-				break;
+				return "medium_pack";
 			case 4:
 			case 5:
-				this.spGold.spriteName = "definitive_pack";
-				break;
 			default:
-				this.spGold.spriteName = "definitive_pack";
-				break;
+				return "definitive_pack";
 		}
 	}
 }
